Once the response headers arrive, a download reads the body with nothing bounding an individual read except the caller's cancellation token. A server or proxy that sends part of the installer and then goes quiet leaves the setup hanging, with progress frozen and a partial file on disk, until the user cancels. Callers should be able to optionally give a stall timeout: if no bytes arrive for that long, the download fails with a clear "please retry" error and the partial file is cleaned up. Omitting the timeout keeps today's behaviour exactly.

Today `Download` sends the request with `HttpCompletionOption.ResponseHeadersRead` and then loops on `input.ReadAsync(chunk, 0, chunk.Length, ct)`. The only thing that can end a read that never completes is `ct`. `Client()` sets a ten-minute `Timeout`, but with headers-read completion that timeout most likely stops applying once `SendAsync` returns. The body reads then run outside it on most runtimes. So a connection that delivers headers and some bytes and then stalls keeps the loop parked inside one `ReadAsync`.

Take a 200,000-byte artifact where the server sends 150,000 bytes and then nothing more. Under the present lines, progress reports 75 (15,000,000 / 200,000) and stays there. The file stays open under `FileShare.None` until the caller cancels or the socket finally drops. With a stall timeout of 30 seconds under the new lines, the next read loses the race against a 30-second delay. `Download` throws `InvalidDataException` with "Installer download stalled; please retry later.", and because `created` is already true and `complete` is false, the `finally` block deletes the partial file.

I want this bound on each read, not on the whole transfer. A slow but steady link should be allowed to finish a 256 MB installer, and only a silent one should fail. Passing a timed token into `ReadAsync` looks like the obvious route, but not every response stream honours cancellation mid-read. So the helper races the read against `Task.Delay` with `Task.WhenAny`, which works whether or not the stream watches its token. The delay runs on a source linked to `ct`. The helper cancels it as soon as the race settles, so timers do not pile up one per chunk. A user cancellation also ends the delay promptly. When the delay wins, the helper first calls `ct.ThrowIfCancellationRequested()`, so a real cancellation still surfaces as cancellation and is not mislabelled as a stall.

The read that loses the race is abandoned, not awaited. It ends when the `using` around `input` disposes the response stream as the exception unwinds. Any fault it raises afterwards goes unobserved, which is probably harmless on current runtimes. The stall error uses `InvalidDataException` and copies the wording of the existing "Download unavailable; please retry later." message, because callers probably already handle that exception type as "show a message and stop".

The option is a trailing optional parameter, `TimeSpan? stallTimeout = null`. The existing five-argument calls in the setup code and the tests still compile unchanged. With null, the helper simply awaits the read as before, so no timer is created and no new exception can appear. Whether the setup code should pass a value is a separate decision, and I leave it out of this change.

Bad values are rejected before the `try`, so no request is sent and no file is created. A zero or negative span would fail every read at once. `Task.Delay` also cannot take more than `int.MaxValue` milliseconds. Both cases throw `ArgumentOutOfRangeException` naming `stallTimeout`. The check runs ahead of `created`, so the cleanup path never touches a file that might already exist.

The rest of the loop is left as it is. The size cap per chunk, the progress cap at 99, the flush and the `Verify` call on the still-open handle all keep their behaviour, because the helper returns the same byte count `ReadAsync` did. The header comment describes what `Download` guarantees, so it gains a sentence about the optional stall timeout and the cleanup that follows it.

A test should drive `Download` with a handler whose content stream never completes a read. With a short timeout such as 200 milliseconds, it should assert an `InvalidDataException` and that the target path no longer exists. A second case keeps the timeout but cancels the token, and expects an `OperationCanceledException`, not the stall error. A third passes `TimeSpan.Zero` and expects `ArgumentOutOfRangeException` with no file created. The existing cases, which pass no timeout, should behave exactly as now.

@@ -3,7 +3,8 @@
  * streams that address into a new file. The constructor rejects a bad description, so Download and
  * Verify can rely on a size of 1 to 268,435,456 bytes and a 64-digit hex digest. Download checks
  * the response, caps the size per chunk and verifies the still-open file. Verify can also run on a
- * reopened file.
+ * reopened file. An optional stall timeout fails the download, and deletes the partial file, when
+ * a single read receives no bytes for that long.
  */
 using System;
 using System.IO;
@@ -49,8 +50,30 @@
     input.Position = 0;
   }
 
+  // Returns the next read, or throws once stallTimeout passes with no bytes; a null timeout waits
+  // as long as ct allows. An abandoned read ends when the caller disposes the stream.
+  private static async Task<int> ReadChunk(Stream input, byte[] chunk, TimeSpan? stallTimeout,
+      CancellationToken ct) {
+    Task<int> read = input.ReadAsync(chunk, 0, chunk.Length, ct);
+    if (!stallTimeout.HasValue) return await read.ConfigureAwait(false);
+    using (var timer = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
+      Task first = await Task.WhenAny(read, Task.Delay(stallTimeout.Value, timer.Token))
+        .ConfigureAwait(false);
+      timer.Cancel();
+      if (first != read) {
+        ct.ThrowIfCancellationRequested();
+        throw new InvalidDataException("Installer download stalled; please retry later.");
+      }
+      return await read.ConfigureAwait(false);
+    }
+  }
+
   internal static async Task Download(HttpClient client, SetupArtifact artifact, string path,
-      IProgress<int> progress, CancellationToken ct) {
+      IProgress<int> progress, CancellationToken ct, TimeSpan? stallTimeout = null) {
+    // Checked before any request or file exists; Task.Delay accepts at most int.MaxValue ms.
+    if (stallTimeout.HasValue && (stallTimeout.Value <= TimeSpan.Zero ||
+        stallTimeout.Value.TotalMilliseconds > int.MaxValue))
+      throw new ArgumentOutOfRangeException("stallTimeout");
     // created keeps cleanup from deleting a file that already existed when CreateNew threw;
     // complete spares a fully verified file.
     bool complete = false;
@@ -69,7 +92,7 @@
           long total = 0;
           var chunk = new byte[65536];
           int count;
-          while ((count = await input.ReadAsync(chunk, 0, chunk.Length, ct).ConfigureAwait(false)) > 0) {
+          while ((count = await ReadChunk(input, chunk, stallTimeout, ct).ConfigureAwait(false)) > 0) {
             ct.ThrowIfCancellationRequested();
             total += count;
             if (total > artifact.Size) throw new InvalidDataException("Installer download exceeds its approved size.");
